The tests for languages we ship no strings for are thin. German is checked with one string and Japanese with a different one, so a gap in either language can go unnoticed. Nothing checks that a label already showing French, or the rate box alert, turns English under such a language. The caption whose language has no font entry is said to keep its own settings, yet its style is never checked. Each unsupported language should face the full set of fallback checks and be reported separately, because this is what those players actually see.

The fallback test sets German and looks up RateBox_PostponeButton, then sets Japanese and looks up MainMenu_TouchToOpen. The comment there says these are two different situations: German is defined but ships no strings file, while Japanese is not defined at all. They probably reach English by different routes, so a string that works for one says little about the other. If Japanese returned the raw id for RateBox_PostponeButton, the present test would still pass, because it only asks Japanese for the other string.

The test also stays almost entirely at the level of GetString. The only label it builds has a null id and expects an empty string, and it never touches the rate box. What a player sees is a label or an alert, and the French test checks exactly those two things. The fallback case deserves the same treatment, since a component that handles French properly could still keep an old text when the language has no strings of its own.

I turn the fallback test into a theory with one run per language and keep its name. Every check then applies to both languages, and a failure says which language broke. A loop over the two values inside one fact would be shorter, but it would stop at the first failing language and would build two rate boxes in the same test. Separate runs avoid both. The null id checks stay at the end of the body, so they now run under Japanese and German alike.

For the label I start in French on purpose. Building it directly under German would only show that an empty label gets filled. Starting with "Chapitre" and then switching means the fallback has to replace a text that is already there. I switch the object off and on again after the language change, because the French test relies on the label refreshing when it is enabled again, and I do not want to claim that it updates live. With German set, the label must go from "Chapitre" to "Chapter"; today no line checks that.

The rate box needs its setup in a second place, so that setup moves into a helper used by both tests. It keeps the same order: create the object inactive, add the prefab script, wire the localisation component to it, activate, then show. The helper returns nothing, and each test reads the newest alert from the end of Shown, as the French test does now. Returning the four texts as a tuple is possible, but it would add a second set of names for fields the tests can read directly.

Sharing that setup exposes a weakness in reading the last alert. Shown may already hold alerts, so if Show recorded nothing, the last entry would be an older one. Between the German and Japanese runs that matters: both expect "Later", so a leftover German alert could make a broken Japanese run pass. The helper therefore takes the count after activation and before Show, and requires exactly one more afterwards. With three alerts already recorded, for example, the count must be four; a count still at three fails there instead of letting a stale text through. The French test gains the same check.

For the fallback alert I only assert the postpone button, expecting "Later". That is the English value the test already expects for RateBox_PostponeButton, and the French test expects "Plus tard" in the same field, so the two are easy to tell apart. I leave the English title, message and rate button out, because I would have to check their wording against the strings file first. One button is enough to show that the alert follows the fallback.

I also ask both languages for MainMenu_Missing. The French test already shows that an id with no string comes back as itself. Under a fallback language the lookup probably goes to English and fails there too, and the result should still be the id. It is a cheap check on the point where falling back and having no string at all meet.

The font side has a similar gap. Once entry 1 is gone from the scheme, the French caption is meant to keep its own settings, and the test checks font, size and text but not style. Checking for the normal style would prove little, since a component that reset the style would pass too. So MakeTextMesh takes an optional style that defaults to normal, and this one caption is built bold. If the component left font and size alone but reset the style to normal, the present checks would pass and the new one would fail.

Bold is also the style of the removed entry, so on its own the style check could not tell the caption's bold from a leftover one. The neighbouring checks cover that, because the removed entry would also bring the serif font, size 1.5 and upper case, while they require Sans, size 1 and "Chapitre". The other two captions pass no style and get the normal default, so their expectations stand.

@@ -32,6 +32,24 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Builds a rate box under the current language and shows it. The localisation component
+		/// is wired to the rate box while the object is inactive. The alert this records is the
+		/// last one in RateBox.Instance.Shown.
+		/// </summary>
+		static void ShowRateBox()
+		{
+			var go = new GameObject("RateBox");
+			go.SetActive(false);
+			var rateBox = go.AddComponent<RateBoxPrefabScript>();
+			go.AddComponent<RateBoxLocalisation>().rateBox = rateBox;
+			go.SetActive(true);
+			var shownBefore = RateBox.Instance.Shown.Count;
+			RateBox.Instance.Show();
+			// Without a new alert, the caller would read the texts of an older one.
+			Assert.Equal(shownBefore + 1, RateBox.Instance.Shown.Count);
+		}
+
 		[Fact]
 		public void J25_StringsFollowTheSystemLanguage()
 		{
@@ -42,14 +60,8 @@
 			var label = MakeLocalisedText("MainMenu_Chapter");
 			Assert.Equal("Chapitre", label.text);
 
-			// The localisation component is wired to the rate box while the object is inactive;
-			// once it is active, Show records an alert whose French texts are checked below.
-			var rateBoxGo = new GameObject("RateBox");
-			rateBoxGo.SetActive(false);
-			var rateBox = rateBoxGo.AddComponent<RateBoxPrefabScript>();
-			rateBoxGo.AddComponent<RateBoxLocalisation>().rateBox = rateBox;
-			rateBoxGo.SetActive(true);
-			RateBox.Instance.Show();
+			// Showing the rate box records an alert whose French texts are checked below.
+			ShowRateBox();
 			// Shown may already hold alerts, so the newest one is read from its end.
 			var alert = RateBox.Instance.Shown[RateBox.Instance.Shown.Count - 1];
 			Assert.Equal("Le jeu vous plaît ?", alert.title);
@@ -64,14 +76,31 @@
 			Assert.Equal("Chapter", label.text);
 		}
 
-		[Fact]
-		public void LanguagesWithoutStringsFallBackToEnglish()
+		// German is defined but ships no strings file; Japanese is not defined.
+		[Theory]
+		[InlineData(SystemLanguage.German)]
+		[InlineData(SystemLanguage.Japanese)]
+		public void LanguagesWithoutStringsFallBackToEnglish(SystemLanguage language)
 		{
-			// German is defined but ships no strings file; Japanese is not defined.
-			EngineHost.SetSystemLanguage(SystemLanguage.German);
+			// The label starts out in French, so the fallback has to replace a text already there.
+			EngineHost.SetSystemLanguage(SystemLanguage.French);
+			var label = MakeLocalisedText("MainMenu_Chapter");
+			Assert.Equal("Chapitre", label.text);
+
+			EngineHost.SetSystemLanguage(language);
 			Assert.Equal("Later", Localisation.GetString("RateBox_PostponeButton"));
-			EngineHost.SetSystemLanguage(SystemLanguage.Japanese);
 			Assert.Equal("Touch the book to open it", Localisation.GetString("MainMenu_TouchToOpen"));
+			// An id with no string still comes back as the id itself.
+			Assert.Equal("MainMenu_Missing", Localisation.GetString("MainMenu_Missing"));
+			label.gameObject.SetActive(false);
+			label.gameObject.SetActive(true);
+			Assert.Equal("Chapter", label.text);
+
+			// The rate box falls back as well.
+			ShowRateBox();
+			var alert = RateBox.Instance.Shown[RateBox.Instance.Shown.Count - 1];
+			Assert.Equal("Later", alert.postponeButton);
+
 			// A null id gives an empty string, both from GetString and on a label built with it.
 			Assert.Equal("", Localisation.GetString(null));
 			Assert.Equal("", MakeLocalisedText(null).text);
@@ -81,8 +110,9 @@
 		/// Builds a caption at character size 1 and adds LocalisedTextMeshFont last, on the
 		/// inactive object, so activation applies the current language's entry to these values.
 		/// With size 1, the expected size is simply 1 plus the entry's offset.
+		/// The fontStyle argument is the caption's own style, before any entry applies.
 		/// </summary>
-		static TextMesh MakeTextMesh(string text, Font font)
+		static TextMesh MakeTextMesh(string text, Font font, FontStyle fontStyle = FontStyle.Normal)
 		{
 			var go = new GameObject("Caption");
 			go.SetActive(false);
@@ -90,6 +120,7 @@
 			mesh.text = text;
 			mesh.font = font;
 			mesh.characterSize = 1f;
+			mesh.fontStyle = fontStyle;
 			go.AddComponent<LocalisedTextMeshFont>();
 			go.SetActive(true);
 			return mesh;
@@ -128,7 +159,9 @@
 			// A language the scheme has no entry for keeps the caption's own settings.
 			scheme.fonts.RemoveAt(1);
 			EngineHost.SetSystemLanguage(SystemLanguage.French);
-			var plain = MakeTextMesh("Chapitre", sans);
+			var plain = MakeTextMesh("Chapitre", sans, FontStyle.Bold);
+			// Bold is the caption's own here; a reset to the normal style would show.
+			Assert.Equal(FontStyle.Bold, plain.fontStyle);
 			Assert.Same(sans, plain.font);
 			Assert.Equal(1f, plain.characterSize);
 			Assert.Equal("Chapitre", plain.text);
